Backup tidying only reacts to a plain Save. Saving a project under a new name or in a new place never tidies its numbered copies; they stay until the next ordinary save. The tidying also runs when a save failed or was cancelled. If moving the copies throws, for example because a copy is locked, the exception escapes the add-in in the middle of the user's save. The handler also stays attached after shutdown.

The tidying should run after every successful Save and Save As. It should skip saves that did not succeed and documents without a rooted file path. A failure to move should reach the user as a readable message. Both handlers should be detached when Revit shuts down.

At startup the add-in attaches one anonymous lambda to `ControlledApplication.DocumentSaved`. The lambda splits `e.Document.PathName` into its directory and its file name without extension, hands both to a new `MoveBackup` and calls `MoveFiles`. A comment beside it says the numbered copies are moved into the project's Backup folder. That is all the add-in does around saving, and it has several weaknesses that all come from the same short lambda.

First, it only listens to `DocumentSaved`. Revit raises a separate `DocumentSavedAs` event for Save As, and nothing is attached to it. Take a project saved as D:\Archive\Tower-B.rvt. Today nothing happens, and any numbered Tower-B copies in D:\Archive stay where they are until someone does a plain Save on that file. Second, the lambda never looks at `e.Status`. A save that failed or was cancelled still triggers the move, so files are shuffled around a project that was not actually written. Third, whatever `MoveFiles` throws, probably an I/O error when a copy is open elsewhere or the Backup folder cannot be created, leaves the handler unhandled in the middle of the user's save. Fourth, because the handler is an anonymous lambda, `OnShutdown` has no way to detach it, and it simply returns `Result.Succeeded`.

I want one place that decides whether and how to tidy, fed by both events. So I add two small instance handlers, `OnDocumentSaved` and `OnDocumentSavedAs`. Each forwards its event's `Document` and `Status` to a private static `TidyBackups`. Named methods replace the lambda so that `OnShutdown` can remove them with `-=` on the same `ControlledApplication`. The two event argument types are distinct, and forwarding the two fields is simpler than trying to unify the handlers. Both handlers are instance methods on the same `Application` object that Revit keeps between startup and shutdown, so the removal matches the subscription.

`TidyBackups` returns early unless the status is `RevitAPIEventStatus.Succeeded`. That covers both failed and cancelled saves. It then reads `PathName` once and returns if the path is empty or not rooted. An empty path is what a never-saved document carries, which can happen when a Save As on a new document does not succeed. It would give `Path.GetDirectoryName` nothing meaningful to work on. The rooted check keeps the tidying to files that live at a drive or UNC path, where a directory listing beside the file makes sense. I considered checking `Directory.Exists` instead. But `MoveBackup` probably does its own directory work, and a plain rooted-path test is cheap and cannot itself fail on an odd path. For a successful save of C:\Projects\Tower.rvt the call is exactly what the lambda makes today: `MoveBackup("C:\Projects", "Tower").MoveFiles()`. Behaviour for the ordinary case stays the same.

The call to `MoveFiles` is wrapped in a try/catch. A caught exception is shown with `TaskDialog.Show`, using the panel title `Company` as the dialog title and a message naming the project path and the exception's message. `TaskDialog` comes from the UI namespace the file already imports, and `Company` already exists in the class. The save itself has completed by the time either event fires, so reporting and carrying on is the right outcome. Rethrowing would only turn a tidy-up problem into something that looks like a save problem.

New imports are limited to `Autodesk.Revit.DB.Events`, for the event argument types and `RevitAPIEventStatus`. I deliberately do not import `Autodesk.Revit.DB` as a whole. That namespace has its own `Location` type, which would sit awkwardly next to this class's `Location` property. The document parameter is written as `Autodesk.Revit.DB.Document`, the same fully qualified form the Excel command uses. The header comment and the comment above the subscription both describe a single document-saved hook, so I reword them to mention Save As, the success-only rule and the detaching at shutdown. Nothing about the ribbon panel, the button, `GetImage` or the command class name changes, so `RemoveRoom` and the other commands are unaffected.

Some edge cases are worth stating. A Save As that overwrites the project's own current path runs through the same code and tidies the same folder a plain Save would. A Save As to a new location tidies the new location only. The folder the document came from is left alone, which matches the existing idea that each save tidies the copies of the file just written. Family documents take the same route: if they have a rooted path, their numbered copies are treated just like a project's. If both events somehow fire for one action, the second `MoveFiles` presumably finds nothing left to move.

A test, probably one that drives `TidyBackups` through a stubbed document or runs inside a Revit test harness, should pin down several things. A Succeeded save of a rooted path calls the move with the directory and extension-less name. Failed and Cancelled statuses move nothing. An empty path is ignored without an exception. Save As triggers the same tidying as Save. An exception from the move produces a dialog rather than propagating. A separate check should confirm that after `OnShutdown` neither event reaches the handlers any more.

@@ -1,6 +1,7 @@
 /*
- * Sets up the add-in when Revit starts. It hooks the document-saved event so that each save tidies
- * that project's numbered copies through MoveBackup. It also adds one ribbon panel holding a
+ * Sets up the add-in when Revit starts. It hooks the document-saved and document-saved-as events so
+ * that each successful save tidies that project's numbered copies through MoveBackup, and unhooks
+ * them again when Revit shuts down. It also adds one ribbon panel holding a
  * single large button, which runs the RemoveRoom command from this same assembly file and takes
  * its icon from an embedded resource.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 
 namespace Welrotix.Revit.Tools
@@ -65,11 +67,55 @@
             return image;
         }
 
+        /// <summary>
+        /// Tidies the numbered copies once Revit has finished a plain Save.
+        /// </summary>
+        private void OnDocumentSaved(object sender, DocumentSavedEventArgs e)
+        {
+            TidyBackups(e.Document, e.Status);
+        }
+
+        /// <summary>
+        /// Tidies the numbered copies once Revit has finished a Save As, at the new location.
+        /// </summary>
+        private void OnDocumentSavedAs(object sender, DocumentSavedAsEventArgs e)
+        {
+            TidyBackups(e.Document, e.Status);
+        }
+
+        /// <summary>
+        /// Only a save that succeeded, on a document stored at a rooted path, is tidied. A failure
+        /// to move the copies is reported to the user instead of escaping into the save.
+        /// </summary>
+        private static void TidyBackups(Autodesk.Revit.DB.Document document, RevitAPIEventStatus status)
+        {
+            if (status != RevitAPIEventStatus.Succeeded)
+            {
+                return;
+            }
+
+            string pathName = document.PathName;
+            if (string.IsNullOrEmpty(pathName) || !System.IO.Path.IsPathRooted(pathName))
+            {
+                return;
+            }
+
+            try
+            {
+                new MoveBackup(System.IO.Path.GetDirectoryName(pathName), System.IO.Path.GetFileNameWithoutExtension(pathName)).MoveFiles();
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show(Application.Company, string.Format("The backup copies of {0} could not be moved: {1}", pathName, ex.Message));
+            }
+        }
+
         public Result OnStartup(UIControlledApplication application)
         {
-            // Revit leaves numbered copies beside a project it saves; they are moved into its Backup folder.
-            application.ControlledApplication.DocumentSaved += (sender, e) => new MoveBackup(
-                System.IO.Path.GetDirectoryName(e.Document.PathName), System.IO.Path.GetFileNameWithoutExtension(e.Document.PathName)).MoveFiles();
+            // Revit leaves numbered copies beside a project it saves; they are moved into its Backup folder
+            // after every successful Save or Save As. The handlers are named so OnShutdown can detach them.
+            application.ControlledApplication.DocumentSaved += OnDocumentSaved;
+            application.ControlledApplication.DocumentSavedAs += OnDocumentSavedAs;
             RibbonPanel panel = application.CreateRibbonPanel(Application.Company);
             // The last argument is the full class name that Revit instantiates from the assembly
             // at Location when the button is clicked, so it must match RemoveRoom's namespace and
@@ -81,6 +127,8 @@
 
         public Result OnShutdown(UIControlledApplication application)
         {
+            application.ControlledApplication.DocumentSaved -= OnDocumentSaved;
+            application.ControlledApplication.DocumentSavedAs -= OnDocumentSavedAs;
             return Result.Succeeded;
         }
     }
